Scripts for the player can only wait for a fixed time, so each one has to guess how long a scene or panel takes to appear. Too short and the next click reports "no active object"; too long and every run is slow. I want a command that keeps the game running until a named object is active, with an optional time limit, and reports when it never appears.

Today the only way a script lets time pass is `wait SECONDS`. It runs `EngineHost.Frame(Step)` in a loop for that long, stopping early only if the game asks to quit. The script cannot tell the host what it is actually waiting for, such as the next scene or panel. It has to pad every pause by hand. A guess that is too short shows up later as a failed `click`. A guess that is too long makes every run slower. The host already knows how to look up an active object by name, since `Click` and `Enter` both use `GameObject.Find`, so waiting on one is a natural next command.

I will add a command `await NAME [SECONDS]`. It runs frames one `Step` at a time until `GameObject.Find(NAME)` returns an object, the time limit is used up, or `EngineHost.QuitRequested` becomes true. Afterwards it sets `Quitted` the same way `Wait` does, so a quit during the wait still stops the program loop in the player. If the object is still missing, it writes "no active object NAME". That is the same text `Click` writes, so logs read alike. When SECONDS is left out, the limit is 10 seconds, which is long enough for a scene load at 30 frames a second. I thought about extending `wait` to accept a name as well. But `wait` passes its whole argument to `Num`, and making that command guess between a number and a name would be fragile. A separate verb keeps both commands plain. I also thought about waiting on `Application.loadedLevelName`, but panels inside a scene matter as much as scenes, and an object name covers both.

The name is the first word, and the optional second word is parsed with `Num`, which uses the invariant culture like the other numeric commands. So names with spaces are not supported, which matches how `type` takes its target. If the command has no argument at all, it throws on `args[0]`, as `type`, `tap` and `drag` already do. If the object is already active, the loop never runs a frame and the command returns at once. The limit check is `t < seconds`, so `await X 0` only checks once and runs no frames. The "One command a line" comment before `Run` needs `await` added to its list.

Two examples. `await LoginPanel 5` today prints "unknown command await" and runs no frames. With the change, it runs up to about 150 frames of 1/30 s and returns as soon as LoginPanel is active. If it never becomes active, it prints "no active object LoginPanel". The line `await MainMenu` with no limit runs up to about 300 frames.

A test should cover three cases. In the first, a script runs `await` on an object the boot scene brings up later, and a following `click` on it succeeds. In the second, `await` on a name that never exists prints the "no active object" line after its limit. In the third, when the game quits during an `await`, `Quitted` is true afterwards.

@@ -46,7 +46,22 @@
 		Quitted = EngineHost.QuitRequested;
 	}
 
-	// One command a line: click, press, type, tap, drag, key, wait, show, quit
+	// Runs frames until an active object of that name is there, for at most that many seconds, so a
+	// script need not guess how long a scene or panel takes to come up
+	public void Await(string name, float seconds)
+	{
+		for (float t = 0; t < seconds && GameObject.Find(name) == null && !EngineHost.QuitRequested; t += Step)
+		{
+			EngineHost.Frame(Step);
+		}
+		Quitted = EngineHost.QuitRequested;
+		if (GameObject.Find(name) == null)
+		{
+			m_out.WriteLine("no active object " + name);
+		}
+	}
+
+	// One command a line: click, press, type, tap, drag, key, wait, await, show, quit
 	public void Run(string line)
 	{
 		string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -66,6 +81,7 @@
 			case "drag": Drag(Num(args[0]), Num(args[1]), Num(args[2]), Num(args[3])); break;
 			case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true)); break;
 			case "wait": Wait(Num(rest)); break;
+			case "await": Await(args[0], args.Length > 1 ? Num(args[1]) : 10f); break;
 			case "show": ScreenText.Show(m_out); break;
 			case "quit": Quitted = true; break;
 			default: m_out.WriteLine("unknown command " + words[0]); break;
